The message-popup tests don't pin down which callback each button runs. A two-button StandardPopup only ever has button2 pressed, and a two-action StatInfoPopup likewise, so wiring both buttons to the same action, or swapping them, would still pass. The centred single button of a StatInfoPopup is never pressed. Header casing is checked for one word per popup, and the no-action StatInfoPopup never checks that button2 is hidden. I want every shown button pressed and checked for its own callback, and both header rules (upper-cased versus kept as given) checked across several inputs.

The two message-popup tests at the bottom of the class deploy popups directly and read private fields through Field. StandardPopupUpperCasesHeaderAlignsBodyByLengthAndColoursItsButtons deploys a short one-button popup and presses button1. It then deploys a two-button popup with a 100-character body, where button1 adds 10 and button2 adds 100, and presses only button2. StatInfoPopupShowsHeaderAndHidesButtonsWithoutActions follows the same shape. In its two-action case, button1 adds 1 and button2 adds 10, and only button2 is pressed.

That leaves real blind spots. In both two-button cases button1 is never pressed. If button1 ran the second callback too, or the two callbacks were swapped, the press on button2 could still give the expected sum. The checks don't tell "button2 runs YES" apart from "both buttons run YES". The single-action StatInfoPopup checks that button1 is centred at x 0 and that button2 is hidden, but it never presses the centred button. So the layout is checked while the action isn't. In the no-action StatInfoPopup, only button1 is checked as hidden. The comment says "With none, button1 is hidden as well", yet button2 is never asserted there.

Header casing has the same gap. StandardPopup is checked for one header, "Note" becoming "NOTE". StatInfoPopup is checked for one header, "Power" kept as "Power". Neither checks mixed case, several words, digits or punctuation, and those are where an upper-casing or copying rule is most likely to slip.

One option is to append more deploy-and-press steps to the two existing facts, as they already do. That works for the single-action StatInfo press, because pressed is already 10 there, and one more press of button1 should make it 11. I'll extend the existing fact in that case, since the popup is already deployed and laid out. For the two-button callback checks, chaining makes the arithmetic harder to read. A running total like 1 + 100 + 10 hides which press contributed what. So I'll use xunit Theory cases instead. The namespace is already imported for Fact and Assert. Each case gets a fresh counter, deploys the two-button popup, presses one named button, and asserts that the counter equals exactly that button's value. With InlineData("button1", 10) and ("button2", 100) for StandardPopup, a shared or swapped callback makes one of the cases fail. For StatInfoPopup the same pair becomes ("button1", 1) and ("button2", 10).

The button is chosen by its field name, which Field already takes as a string. So a theory parameter can go straight into Field<KJMenuButton>(p, button), and I don't need a helper that would have to guess Field's parameter types.

In the StandardPopup callback theory I also check that both buttons are active. I also assert that button1 is not at x 0 when two buttons show. The single-button case pins x 0 as the centred slot, so a two-button layout that leaves button1 centred would overlap. I use Red for button1 and Green for button2, and I check the red first colour on button1 and the green sprite on button2, using the same Formula colours and sprite fields the existing test uses. In the existing long-body case I add two checks: button1's first colour is Formula.redFirstColor, since only its sprite was checked before, and the header "Long" shows as "LONG". The existing test upper-cases only its first header, so this confirms the rule holds for a later deploy as well.

For header casing I add one theory per popup. StandardPopup gets "Note" → "NOTE", "legend Star" → "LEGEND STAR" and "LV. 2 up!" → "LV. 2 UP!". Punctuation and digits must survive, and only the letters change. StatInfoPopup gets "Power", "power up" and "LV. 2", each expected back unchanged. This pins the opposite rule: that popup must not upper-case even when the input is all lower case. Each theory deploys with minimal arguments. StandardPopup uses an empty second label with a null action and a no-op first action, the same shape as the existing single-button deploy. StatInfoPopup uses the two-argument Deploy that the existing test already calls.

Here are two worked examples. Under the present lines, a StandardPopup deployed with NO adding 10 and YES adding 100, where button1 wrongly also ran YES, would still give 101 after the existing sequence, and the test would pass. Under the new lines the ("button1", 10) case presses button1 alone and expects exactly 10. The faulty wiring gives 100, so the case fails. For the single-action StatInfoPopup, today the counter stays at 10 after the two-action press and nothing more is checked. With the new lines, pressing the centred button1 must take it from 10 to 11. A centred button that did nothing would leave 10 and fail.

For the no-action StatInfoPopup I now keep the live popup in p and assert that both button1 and button2 are inactive. The existing comment stays true and is now fully backed by checks. In the two-action fact, before the button2 press, I assert that both buttons are active, so "hides buttons without actions" is checked against the case where both should show.

Edge cases: each Theory case starts with "tick 30" like the existing message-popup tests, so the engine is settled before Deploy. Each case counts from its own local pressed, so the ordering between cases doesn't matter. Pressing a button probably closes its popup, as the settings test relies on for button1 of the star message. Nothing in the new cases depends on what is live after a press, so I don't assert on closing here. Every new case ends with AssertNoErrors, like the rest of the class.

I keep the existing assertions as they are. The 101 total, the MiddleCenter and MiddleLeft alignment checks, the green sprite and colour on the single button, and the yellow colour on button2 all stay. The new checks only add to them. The settings and display tests are untouched, because the gap is limited to the message popups.

The file's header comment says the message tests check "which callback a press runs". I extend it to say that every shown button is pressed in its own case and that header casing is checked for several inputs, so the description matches the tests. No names other code might use change. The new methods are additional test entry points, and the test-class helpers are used exactly as elsewhere in the file.

What the new tests pin down, then: each button of a two-button popup runs only its own callback, for both popup types. The centred single StatInfo button runs its action. A StatInfoPopup with no actions hides both buttons. StandardPopup upper-cases whatever header it gets while keeping digits and punctuation, and StatInfoPopup shows its header exactly as given.

@@ -3,7 +3,9 @@
  * game state and that chosen values last across a Restart. The display test narrows the resolution
  * list and picks a save slot before opening, and restores the list in finally so later tests see
  * the full set. The message popup tests deploy popups directly with labels, callbacks and colours,
- * then check the layout and which callback a press runs.
+ * then check the layout and which callback a press runs. Every shown button is pressed in some
+ * case, two-button popups once per button with a fresh counter so a shared or swapped callback
+ * fails, and the header rule (upper-cased or kept as given) is checked over several headers.
  */
 using System.Linq;
 using UnityEngine;
@@ -182,13 +184,55 @@
         Run("tick 1");
         p = Live<StandardPopup>();
         Assert.Equal(TextAnchor.MiddleLeft, Field<Text>(p, "bodyField").alignment);
+        // The header of a later deploy is upper-cased too.
+        Assert.Equal("LONG", Field<Text>(p, "headerField").text);
         b1 = Field<KJMenuButton>(p, "button1");
         b2 = Field<KJMenuButton>(p, "button2");
         Assert.True(b2.gameObject.activeSelf);
         Assert.Equal(Field<Sprite>(p, "redButtonSprite"), b1.buttonGraphic.sprite);
+        Assert.Equal(Formula.redFirstColor, b1.bodyText.GetComponent<GradientColor>().firstColor);
         Assert.Equal(Formula.yellowFirstColor, b2.bodyText.GetComponent<GradientColor>().firstColor);
         Press(b2);
         Assert.Equal(101, pressed);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("button1", 10)]
+    [InlineData("button2", 100)]
+    public void StandardPopupButtonRunsOnlyItsOwnCallback(string button, int expected)
+    {
+        Run("tick 30");
+        int pressed = 0;
+        // Both buttons show and each has its own callback, so one press gives exactly that
+        // button's value: 10 for NO on button1, 100 for YES on button2.
+        StandardPopup.Deploy("Pick", "Which one?", "NO", () => pressed += 10, "YES", () => pressed += 100,
+            StandardPopup.ButtonColor.Red, StandardPopup.ButtonColor.Green);
+        Run("tick 1");
+        StandardPopup p = Live<StandardPopup>();
+        KJMenuButton b1 = Field<KJMenuButton>(p, "button1"), b2 = Field<KJMenuButton>(p, "button2");
+        Assert.True(b1.gameObject.activeSelf);
+        Assert.True(b2.gameObject.activeSelf);
+        // With two buttons showing, button1 leaves the centre slot used by a single button.
+        Assert.NotEqual(0f, b1.transform.localPosition.x);
+        Assert.Equal(Formula.redFirstColor, b1.bodyText.GetComponent<GradientColor>().firstColor);
+        Assert.Equal(Field<Sprite>(p, "greenButtonSprite"), b2.buttonGraphic.sprite);
+        Press(Field<KJMenuButton>(p, button));
+        Assert.Equal(expected, pressed);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("Note", "NOTE")]
+    [InlineData("legend Star", "LEGEND STAR")]
+    [InlineData("LV. 2 up!", "LV. 2 UP!")]
+    public void StandardPopupUpperCasesEveryHeader(string header, string shown)
+    {
+        Run("tick 30");
+        // Only letters change case; digits, spaces and punctuation stay as given.
+        StandardPopup.Deploy(header, "Short.", "OK", () => { }, string.Empty, null, StandardPopup.ButtonColor.Green);
+        Run("tick 1");
+        Assert.Equal(shown, Field<Text>(Live<StandardPopup>(), "headerField").text);
         AssertNoErrors();
     }
 
@@ -203,6 +247,9 @@
         Run("tick 1");
         StatInfoPopup p = Live<StatInfoPopup>();
         Assert.Equal("Power", Field<Text>(p, "headerField").text);
+        // With two actions both buttons are shown.
+        Assert.True(Field<KJMenuButton>(p, "button1").gameObject.activeSelf);
+        Assert.True(Field<KJMenuButton>(p, "button2").gameObject.activeSelf);
         Press(Field<KJMenuButton>(p, "button2"));
         Assert.Equal(10, pressed);
 
@@ -213,10 +260,47 @@
         p = Live<StatInfoPopup>();
         Assert.Equal(0f, Field<KJMenuButton>(p, "button1").transform.localPosition.x);
         Assert.False(Field<KJMenuButton>(p, "button2").gameObject.activeSelf);
+        // The centred button1 still runs the one action, taking pressed from 10 to 11.
+        Press(Field<KJMenuButton>(p, "button1"));
+        Assert.Equal(11, pressed);
 
         StatInfoPopup.Deploy("Power", "body");
         Run("tick 1");
-        Assert.False(Field<KJMenuButton>(Live<StatInfoPopup>(), "button1").gameObject.activeSelf);
+        p = Live<StatInfoPopup>();
+        Assert.False(Field<KJMenuButton>(p, "button1").gameObject.activeSelf);
+        Assert.False(Field<KJMenuButton>(p, "button2").gameObject.activeSelf);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("button1", 1)]
+    [InlineData("button2", 10)]
+    public void StatInfoPopupButtonRunsOnlyItsOwnCallback(string button, int expected)
+    {
+        Run("tick 30");
+        int pressed = 0;
+        // With two actions a press runs only the action given for that button: 1 for A, 10 for B.
+        StatInfoPopup.Deploy("Power", "body", "A", () => pressed += 1, "B", () => pressed += 10);
+        Run("tick 1");
+        StatInfoPopup p = Live<StatInfoPopup>();
+        // With two buttons showing, button1 leaves the centre slot used by a single button.
+        Assert.NotEqual(0f, Field<KJMenuButton>(p, "button1").transform.localPosition.x);
+        Press(Field<KJMenuButton>(p, button));
+        Assert.Equal(expected, pressed);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("Power")]
+    [InlineData("power up")]
+    [InlineData("LV. 2")]
+    public void StatInfoPopupKeepsTheHeaderAsGiven(string header)
+    {
+        Run("tick 30");
+        // Unlike StandardPopup, the header is shown exactly as passed, lower case included.
+        StatInfoPopup.Deploy(header, "body");
+        Run("tick 1");
+        Assert.Equal(header, Field<Text>(Live<StatInfoPopup>(), "headerField").text);
         AssertNoErrors();
     }
 }
